A colour special made by tapping a big group does not remember that group. When it fires, it blasts whichever colour has the most cubes left on the board at that moment. So a player who builds one from nine red cubes, and is chasing a red goal, can watch it wipe out blue cubes instead. The colour special should blast the colour of the group that made it, as long as cubes of that colour are still on the board. It should follow the special as it falls. Boosters placed from the map, which have no group, should behave as they do now.

Today the colour special carries no information of its own. GemsMatching blasts the group and then writes SpecialFor(group.Count) onto the tapped cell, which for nine or more cells is the plain name Move_Color_Blast. When that cell is fired later through UpdateBlastCode, the default branch builds a Color_Blast with MostCommonColour(). That method counts the colour digit at position 10 of every cube name and takes the first highest count. The colour is chosen when the special fires and has nothing to do with the group that created it.

The cause is simple. The board is a grid of names, and the name of a colour special is the same whatever colour made it. By the time the special fires, the group's colour is gone from everywhere the code looks.

Encoding the colour into the name, such as a digit after Move_Color_Blast, looks tempting because the board already works that way for cubes. It would still pass IsSpecial and fail CheckIndex. But the name is very probably used elsewhere as a key for drawing or compared by exact value, and the switch in UpdateBlastCode matches on the exact constant. Changing the stored name would ripple into code outside this class. A parallel int array beside _bombMovesMatrix and the other per-cell arrays is another option. It would need a sentinel for "no colour" and a copy in every place a piece moves. The number of colour specials on a board is tiny, so I prefer a Dictionary<Point, int> keyed by cell and holding the colour digit. Point is the framework's value type with proper equality, so it works as a key. A missing entry means the special has no remembered colour, which is exactly the booster case.

The map is filled in one place only. At the end of GemsMatching, when the special written is ColorSpecial, the tapped cube's colour digit goes into the map. The cube's name has to be read before the group is blasted, because BlastCell empties the tapped cell along with the rest. So I capture it at the top of GemsMatching. When any other special lands on that cell, I remove the entry instead, so nothing left over from an earlier colour special can stick to a rocket or a bomb. As a small safety check, I store a colour only when the captured name starts with Move_Block. The digit is read from position 10, the same position MostCommonColour uses.

The map is read when the special fires. The default branch of UpdateBlastCode asks a new helper for the colour instead of calling MostCommonColour directly. The helper takes the entry for the cell out of the map. If there was one and a cube of that colour is still on the board, it returns that digit as a string, in the same form Color_Blast already receives. Otherwise it falls back to MostCommonColour. The fallback matters for two reasons. Color_Blast compares cells against "Move_Block" plus the colour, so a colour with no cubes left would blast nothing. And a booster from PlaceBooster has no entry, so it keeps today's behaviour unchanged. The entry is removed whether it is used or not, so it cannot outlive the special. UpdateBlastCode empties the cell before the switch, so the helper's check through CubeCells never counts the special's own cell.

Chain reactions need no extra work. A colour special hit by a bomb or a rotor reaches UpdateBlastCode through BlastCell and takes the same path. JumpingMatrixObjects probably does the same, since it calls BlastCell.

The harder part is movement. MovementOfGems moves a piece that sits above a hole from row i down to landing. It empties the cell at once and queues a NewBlock that writes the name into landing when it arrives. If a colour special falls, its entry must move from (i, j) to (landing, j) at the same moment, or the special would land with no colour and quietly fall back to the most common one. When a non-keyed piece falls into landing, I remove any entry at landing. Each new random cube dropped into row i of the column also clears the entry for (i, j). This way a key can never be left on a cell whose piece is no longer the special that made it. The move happens when the fall is planned, not when it ends, but nothing fires in between. Touch is off, and MovementOfGems only runs once IsBlasting is false.

PlaceBooster writes a special onto a random cube cell. A cube cell should never hold an entry, but I remove the cell's entry there anyway. A colour booster then always takes the most common colour, as it does now, even if some path outside this class once emptied a colour special without firing it. FillBoard builds a fresh board for every level, so the map is cleared there together with the rebuilt per-cell arrays. No key from an earlier level's rows and cols survives into a board of a different size.

The shuffle in is_Match_Available needs no change. It runs only when HasMove is false, and HasMove is true whenever any special is on the board. So no colour special is ever moved by a shuffle.

Here is an example. A player taps a group of nine Move_Block1 cubes, which are red. Suppose that after the refill the board holds 6 red and 10 blue cubes, and the player fires the special. Today MostCommonColour counts counts[1] = 6 and counts[2] = 10 and returns "2", so blue is blasted. With the change the map holds 1 for that cell, a red cube exists, and "1" goes to Color_Blast. If instead no red cubes were left on the board at that moment, the helper would find no Move_Block1 and return MostCommonColour's "2", the same as today.

A second example concerns the fall. The special sits at row 3 of a column, and rows 5 and 6 below it are emptied by a rocket. MovementOfGems moves it to row 5, so the entry moves from (3, j) to (5, j). New cubes dropped into rows 0 and 1 clear any entries there. When the special fires from row 5 it still blasts red.

Callers see no change of signature. SpecialFor keeps its int parameter and its random rocket direction, so the existing test that SpecialFor(6) gives a row or column rocket still holds. BlastCell, FindGroup, CheckIndex and the rest keep their behaviour. A comment that described the colour special as always taking the most common colour needs to be corrected where it sits: the default branch in UpdateBlastCode.

A test should pin down the behaviours that matter here. A colour special made from a group of one colour fires with that colour while cubes of it remain, and falls back to the most common colour when none do. A booster placed by PlaceBooster still fires with the most common colour. An entry follows the special through MovementOfGems when a hole opens below it. After FillBoard, no remembered colour is left from the previous level. These checks can read the colour handed to Color_Blast from the public _list_of_color_blast after calling BlastCell on the special's cell.

@@ -104,6 +104,11 @@
         bool[,] _Bubble_matrix;
         string[,] _crystal_animation;
         string[,] borderMatrix_above;
+        /// <summary>
+        /// The colour digit of the group that made each colour special on the board, keyed by the
+        /// special's cell; a colour special placed as a booster has no entry.
+        /// </summary>
+        Dictionary<Point, int> special_colours = new Dictionary<Point, int>();
         /// <summary>The cube colours in play.</summary>
         public List<int> block_indexes = new List<int>();
         public List<Target> _list_of_target = new List<Target>();
@@ -366,6 +371,9 @@
             Point cell = cubes[MainPage.ran.Next(cubes.Count)];
             string[] specials = { MainPage.ran.Next(2) == 0 ? RowRocket : ColumnRocket, Bomb, ColorSpecial };
             _matrix[cell.X, cell.Y] = specials[booster];
+            // A booster has no group behind it, so a colour booster must not pick up a colour left
+            // on this cell; it takes the most common colour when it fires.
+            special_colours.Remove(cell);
         }
 
         #region Board
@@ -379,6 +387,8 @@
             _Bubble_matrix = new bool[rows, cols];
             _crystal_animation = new string[rows, cols];
             borderMatrix_above = new string[rows, cols];
+            // Remembered colours belong to the previous board, whose size may differ.
+            special_colours.Clear();
             // Draws whole boards until one has a move, so a level never opens with nothing to tap.
             do
             {
@@ -484,10 +494,13 @@
 
         /// <summary>
         /// A tap on a cube: its group of two or more costs a move and is blasted, and a group of five
-        /// or more leaves a special on the tapped cell; a single cube costs nothing.
+        /// or more leaves a special on the tapped cell; a single cube costs nothing. A colour special
+        /// made this way remembers the colour of the group that made it.
         /// </summary>
         void GemsMatching(int row, int col, string kind)
         {
+            // Read before the blasts below empty the tapped cell.
+            string cube = _matrix[row, col];
             // The group includes the tapped cell, so a lone cube gives 1 and is refused without
             // using a move.
             List<Point> group = FindGroup(row, col);
@@ -512,7 +525,18 @@
             // it.
             if (group.Count >= 5)
             {
-                _matrix[row, col] = SpecialFor(group.Count);
+                string special = SpecialFor(group.Count);
+                _matrix[row, col] = special;
+                // Position 10 of a cube name is its colour digit. Any other special clears what an
+                // earlier colour special on this cell may have left.
+                if (special == ColorSpecial && cube.StartsWith("Move_Block"))
+                {
+                    special_colours[new Point(row, col)] = cube[10] - '0';
+                }
+                else
+                {
+                    special_colours.Remove(new Point(row, col));
+                }
             }
         }
 
@@ -604,8 +628,9 @@
                     break;
                 default:
                     AudioManager.PlaySound("ring");
-                    // The colour special takes the colour with the most cubes left on the board.
-                    _list_of_color_blast.Add(new Color_Blast(CellCentre(row, col), row, col, MostCommonColour(), 0f, _is_power: true));
+                    // The colour special takes the colour of the group that made it while cubes of
+                    // it are left, and otherwise the colour with the most cubes left on the board.
+                    _list_of_color_blast.Add(new Color_Blast(CellCentre(row, col), row, col, ColourToBlast(row, col), 0f, _is_power: true));
                     break;
             }
             // Lets MovementOfGems refill the board once every effect has ended.
@@ -623,6 +648,21 @@
                 counts[_matrix[cell.X, cell.Y][10] - '0']++;
             }
             return Array.IndexOf(counts, counts.Max()) + "";
+        }
+
+        /// <summary>
+        /// The colour a colour special fired on (row, col) blasts: the colour of the group that made
+        /// it while any cube of that colour is left, otherwise the most common colour.
+        /// </summary>
+        string ColourToBlast(int row, int col)
+        {
+            // The entry is taken out whether or not it is used, so it cannot outlive the special.
+            // Boosters have no entry and fall straight through to MostCommonColour.
+            if (special_colours.Remove(new Point(row, col), out int colour) && CubeCells().Exists(cell => _matrix[cell.X, cell.Y] == "Move_Block" + colour))
+            {
+                return colour + "";
+            }
+            return MostCommonColour();
         }
 
         /// <summary>Rockets flying from (row, col) along the row, to the left and/or right.</summary>
@@ -688,6 +728,16 @@
                     {
                         _list_of_new_created_blocks.Add(new NewBlock(_matrix[i, j], landing, j, upperGap + i * imageHeight));
                         _matrix[i, j] = "";
+                        // A falling colour special takes its remembered colour to landing; any
+                        // other piece clears whatever landing held.
+                        if (special_colours.Remove(new Point(i, j), out int colour))
+                        {
+                            special_colours[new Point(landing, j)] = colour;
+                        }
+                        else
+                        {
+                            special_colours.Remove(new Point(landing, j));
+                        }
                     }
                     landing--;
                 }
@@ -698,6 +748,8 @@
                 for (int i = landing; i >= 0; i--)
                 {
                     NewBlock._gap[j]++;
+                    // A new cube remembers no colour.
+                    special_colours.Remove(new Point(i, j));
                     _list_of_new_created_blocks.Add(new NewBlock(RandomCube(), i, j, upperGap - NewBlock._gap[j] * imageHeight));
                 }
             }
